Merged dimensions are mishandled where dimensions are listed through their columns and tables. The per-table grouping of non-merged dimensions still returns merged ones, and listing visible dimensions for an Abacus source fails outright if a dimension has no column. Merged dimensions should stay out of the grouping, a table holding only merged dimensions should not appear there, and dimensions without a column should simply be left out of the visible list.

The grouping walks the columns of each visible table and keeps every column whose Dimension is not null. Nothing there looks at IsMerged, although callers reach it through GetNonMergedDimensionsGroupedByTable, a name that promises otherwise. The data explorer iterates that result, so a merged dimension that is still attached to a column probably turns up under its table as if it were an ordinary one.

The visible list has the opposite weakness. It does exclude merged dimensions, but only after reading a.dim.Column.Table and its IsVisible. The condition guards against a null Table yet takes Column for granted. A merged dimension spans several columns, so it may well have no single Column of its own; whether the model really leaves it null still has to be checked. If it does, the && chain throws a NullReferenceException on Column before it ever gets to the !a.dim.IsMerged test that would have rejected the item.

Take a visible table with three columns whose dimensions are Region (not merged), Date (merged) and null. Today the grouping gives Region and Date; afterwards it gives Region only. If the table has just the Date column, today it gets an entry with one dimension, and afterwards dims.Count is 0 and it gets no entry, which follows the existing rule for tables left empty. For the visible list, a visible, live data source dimension whose model dimension is visible, merged and has a null Column throws during enumeration today; afterwards it is skipped. A non-merged one with a null Column is skipped too, because without a column there is no visible table to vouch for it.

Simply moving the IsMerged test forward in the lambda would cover the merged case but leave the column assumption in place for everything else, and the condition is already hard to read. I prefer to put the model-side checks in a small private method that tests null, visibility and merging first and only then walks from Column to Table. The query stays lazy, the Tag cast stays where it is, and the caller's predicate still runs last, only on dimensions that passed everything else. That matters because the members editor passes its own delegate and should not start receiving items it never received before. For the grouping, a filter on the selected dimensions is enough; dropping merged entries in the consumer would leave the method's name untrue for anyone else.

The comments on both listings need to state the new rules. Tests should pin down a table mixing merged and non-merged dimensions, a table with merged ones only, and a visible listing containing a merged and a non-merged dimension without a column, alongside an ordinary dimension that must still come back. One more case should confirm that the predicate is not called for rejected dimensions.

@@ -36,7 +36,7 @@
 
 
         /// <summary>
-        /// Gets the dimensions of the visible tables grouped by the tables they belong to
+        /// Gets the non merged dimensions of the visible tables grouped by the tables they belong to
         /// </summary>
         /// <param name="view"></param>
         /// <returns></returns>
@@ -47,9 +47,13 @@
             // Hidden tables are skipped entirely, so their dimensions never appear in the result.
             foreach (ViewTable vt in view.Tables.Where(t => t.IsVisible))
             {
-                // Columns without a dimension are dropped; tables left with no dimensions get no
-                // dictionary entry, so an empty view yields an empty dictionary.
-                List<Dimension> dims = vt.Columns.Where(c => c.Dimension != null).Select(c => c.Dimension).ToList();
+                // Columns without a dimension and columns whose dimension is merged are dropped;
+                // tables left with no dimensions get no dictionary entry, so an empty view yields
+                // an empty dictionary.
+                List<Dimension> dims = vt.Columns
+                    .Select(c => c.Dimension)
+                    .Where(d => d != null && !d.IsMerged)
+                    .ToList();
                 if (dims.Count > 0)
                     dict.Add(vt, dims);
             }
@@ -65,11 +69,29 @@
                 return dsource.Dimensions.OfType<IDimension>().Where(d => d.Visible && !d.IsDeadDimension && (predicate == null || predicate(d)));
 
             // For Abacus providers each dimension's Metadata.Tag is cast to the model Dimension,
-            // and both the model dimension and its column's table must be visible and the
-            // dimension must not be merged.
-            var list = dsource.Dimensions.OfType<IDimension>().Select(d => new { d, dim = (Dimension)d.Metadata.Tag }).Where(a => a.d.Visible && !a.d.IsDeadDimension && a.dim != null
-                 && a.dim.Visible && a.dim.Column.Table != null && a.dim.Column.Table.IsVisible && !a.dim.IsMerged && (predicate == null || predicate(a.d)));
+            // which must itself be shown through a visible table. The predicate runs last.
+            var list = dsource.Dimensions.OfType<IDimension>()
+                .Select(d => new { d, dim = (Dimension)d.Metadata.Tag })
+                .Where(a => a.d.Visible && !a.d.IsDeadDimension
+                    && IsVisibleThroughTable(a.dim)
+                    && (predicate == null || predicate(a.d)));
             return list.Select(a => a.d);
+        }
+
+        /// <summary>
+        /// Checks that the model dimension is visible, not merged and belongs to a visible table
+        /// </summary>
+        /// <param name="dim"></param>
+        /// <returns></returns>
+        private static bool IsVisibleThroughTable(Dimension dim)
+        {
+            // Merged dimensions are rejected before the column is looked at, since they need not
+            // belong to a single column.
+            if (dim == null || !dim.Visible || dim.IsMerged)
+                return false;
+
+            // A dimension without a column has no table that could make it visible.
+            return dim.Column != null && dim.Column.Table != null && dim.Column.Table.IsVisible;
         }
 
 
